When a timed signal set is written in the RW6 form, parts of it vanish without a trace. The Reset and Wait switches, the fact that the signal name is a variable, and the statement's own code lines are all dropped, while code lines taken over from a deleted neighbour come out as bare code. Someone converting a routine cannot tell what needs redoing by hand. We want an opt-in choice per entry that records all of this as ordinary comment lines above the set line. With it off, which is the default, both forms must read exactly as today.

The two output forms do not carry the same information. The RW5 line starts with SetTmSignal, quotes the name unless it is a variable, and puts the Reset and Wait switches before the semicolon, with the statement's code lines after it. The RW6 branch writes the signal name, the value and the delay, then returns. Everything that only the RW5 part prints is simply absent.

That is reasonable as a format, since a line of three fields has nowhere to put a switch. The trouble is that it happens silently. An entry with Wait set and one without give the same RW6 text, so a reader of the result has no hint that the behaviour may differ from the source routine.

Inserted code lines are treated the opposite way. The loop over _newCodeLines runs before the form is checked, so a line taken over from a neighbour is written with a tab in front in either form. In RW6 text that is a bare piece of code among name, value and delay lines, whereas the statement's own code lines never appear there. So code is dropped in one case and written raw in the other.

Take do1 with value 1 at 1.7, following an entry at 0.5, with Reset set, no parsed statement, and one inserted code line x := 1;. Today the RW6 text is a tab and x := 1; on the first line, then do1, 1, 1.2. Nothing mentions Reset. The RW5 text for the same entry ends in 1.2\Reset; so the information is there and only this branch loses it.

With the new choice turned on, the same entry gives #Code before: x := 1; then #Switches: \Reset and then do1, 1, 1.2. The set line itself is identical, and the extra information sits in lines starting with #, the marker this form already uses for comments. With the choice off, the output is the two lines it gives today.

I want this off by default. RW6 text is what ends up in saved sequences, and extra comment lines in files that people compare or keep would be an unwelcome surprise. A boolean property that starts false leaves every existing caller with the text it gets now, and NoteRw6Omissions is something a conversion step can set on the entries it cares about.

I considered an extra parameter on ToRwString instead. ComplexSetTmSignal overrides the two-argument method, so another virtual overload would either bypass that override or need a matching one there. A property on the entry leaves the signature alone. The price is that an override producing its own text has to consult the property itself; the complex class builds its text from shared state, so it probably ignores the setting until someone extends it. A static switch would also be short, but it would leak from one routine's output into another's.

Adding the switches to the RW6 set line, as a fourth field for instance, is not an option. Whatever reads those lines probably expects exactly three fields, and comments are the only extension the writer already uses. Comments also keep the result readable for the person who has to act on it.

Position matters. I write the notes before the set line, including the one for code that follows the statement in RW5. Comments are printed ahead of their entry in both forms, so a reader of the file probably attaches a comment to the next entry. A note placed after the line would then end up on the wrong signal. The labels Code before and Code after keep the original side of the statement, so the move loses nothing.

The notes are computed while writing and never stored in _newComments. That avoids two problems: writing twice does not pile them up, and they do not travel along when an entry is deleted and its comments are handed to the next one. CcRoutine passes on both comments and code lines at that point, so a stored note would duplicate code that is already being moved.

A code line may itself contain line breaks. Prefixing only the first part with # would leave the rest as bare text, which is the very thing I want to avoid. So each code line is split at line feeds, every part is trimmed, which also removes a carriage return, and empty parts are skipped. For example, a := 1; and b := 2; separated by a line break, taken from the statement, become two notes, each labelled Code after.

Three pieces of logic are now needed in two places, so I share them. The choice between a tab with an exclamation mark and # appears twice already, and the notes would make a third copy. The switch text, Reset first and then Wait, serves both the RW5 line and the note. The test for a variable name serves the quoting and the note. The RW5 results stay the same, because the conditions and strings are the ones used today.

An entry without a statement needs care but no special branch. The variable test is false when _setTmNode is null, so no such note appears. The switches come from the entry's own fields, so a Reset set by hand on a new entry is still noted. An entry with nothing to report gives the same RW6 text whether the choice is on or off.

A test should pin the example above with the choice off and on, comparing the full text. It should also check that RW5 output is equal in both settings for an entry with both switches, giving \Reset\Wait in that order. Further cases worth holding are a statement whose name is a variable, a statement with a code line that spans two lines, and writing the same entry twice with equal results. The one-argument ToRwString asks for RW6, so it should honour the setting as well.

@@ -2,6 +2,7 @@
  * Represents one timed set of a signal value, with its absolute time from sequence start, Wait and
  * Reset flags and, when it came from source, the parsed statement. It writes itself as text in
  * either of two forms, using the delay since the previous entry rather than its absolute time.
+ * On request the RW6 form also notes, as comments, what its set line cannot hold.
  * Comments and code lines inserted from a deleted neighbour are printed before the entry's own
  * text. CompareTo defines the order in which CcRoutine sorts and prints entries.
  */
@@ -29,6 +30,10 @@
         private bool _locked;
         private bool _wait;
         private bool _reset;
+        /// <summary>
+        /// Off unless a caller asks for it, so the RW6 text gets no extra comment lines by default.
+        /// </summary>
+        private bool _noteRw6Omissions;
         private ISetTmStatment _setTmNode;
         private CcRoutine _ccRoutine;
         private List<String> _newComments = new List<string>();
@@ -79,6 +84,17 @@
 
         public Boolean Reset { get { return _reset; } set { _reset = value; } }
 
+        /// <summary>
+        /// When true, the RW6 form writes comment lines above the set line for everything that line
+        /// cannot hold: a variable signal name, the Reset and Wait switches and the code lines
+        /// around the statement. The RW5 form holds all of these itself and ignores the setting.
+        /// </summary>
+        public Boolean NoteRw6Omissions
+        {
+            get { return _noteRw6Omissions; }
+            set { _noteRw6Omissions = value; }
+        }
+
         public bool Locked
         {
             get { return _locked; }
@@ -106,49 +122,46 @@
         /// Writes inserted comments, inserted code lines, the statement's comments, then the set
         /// line; in the RW6 form a value of 1 at 1.7 after an entry at 0.5 gives a line such as
         /// do1, 1, 1.2, and the statement's own code lines follow only in the other form.
+        /// With NoteRw6Omissions on, the RW6 form writes inserted code lines as comments and notes
+        /// what the set line leaves out directly above it.
         /// </summary>
         internal virtual string ToRwString(double timeSinceStart, ccSequenceType ccSequenceType)
         {
             StringBuilder sb = new StringBuilder();
+            bool noteOmissions = _noteRw6Omissions && ccSequenceType == ccSequenceType.RW6;
 
             foreach (var comment in _newComments)
             {
-                if (ccSequenceType == ccSequenceType.RW5)
-                {
-                    sb.Append("\t!");
+                AppendComment(sb, comment, ccSequenceType);
+            }
+
+            foreach (var codeLine in _newCodeLines)
+            {
+                if (noteOmissions)
+                {
+                    AppendCodeNote(sb, "Code before: ", codeLine);
                 }
                 else
                 {
-                    sb.Append("#");
-                }
-                sb.AppendLine(comment);
-            }
-
-            foreach (var codeLine in _newCodeLines)
-            {
-
-                sb.Append("\t");
-                sb.AppendLine(codeLine);
-
+                    sb.Append("\t");
+                    sb.AppendLine(codeLine);
+                }
             }
 
             if (_setTmNode != null)
                 foreach (var comment in _setTmNode.GetComments())
                 {
-                    if (ccSequenceType == ccSequenceType.RW5)
-                    {
-                        sb.Append("\t!");
-                    }
-                    else
-                    {
-                        sb.Append("#");
-                    }
-                    sb.AppendLine(comment);
+                    AppendComment(sb, comment, ccSequenceType);
                 }
 
 
             if (ccSequenceType == ccSequenceType.RW6)
             {
+                if (noteOmissions)
+                {
+                    AppendOmissions(sb);
+                }
+
                 sb.Append(_signal.Name);
                 sb.Append(", ");
                 sb.Append(this.Value.ToString(_enculture));
@@ -171,11 +184,7 @@
 
             // Reset and Wait are written as switches directly after the delay, Reset first, before
             // the closing semicolon.
-            if (_reset)
-                sb.Append("\\Reset");
-
-            if (_wait)
-                sb.Append("\\Wait");
+            sb.Append(GetSwitches());
 
             sb.AppendLine(";");
 
@@ -194,11 +203,19 @@
         /// </summary>
         private string GetSignalName()
         {
-            if (_setTmNode != null && _setTmNode.SignalNameIsVariable)
+            if (SignalNameIsVariable)
             {
                 return _signal.Name;
             }
             return "\"" + _signal.Name + "\"";
+        }
+
+        /// <summary>
+        /// Only a parsed statement can mark the name as a variable.
+        /// </summary>
+        private bool SignalNameIsVariable
+        {
+            get { return _setTmNode != null && _setTmNode.SignalNameIsVariable; }
         }
 
 
@@ -211,6 +228,77 @@
             double t = WaitFromStart - timeSinceStart;
 
             return string.Format(_enculture, "{0:0.0##}", t);
+        }
+
+        /// <summary>
+        /// Returns the switches that are set, Reset first, or an empty text when there are none.
+        /// </summary>
+        private string GetSwitches()
+        {
+            string switches = string.Empty;
+
+            if (_reset)
+                switches += "\\Reset";
+
+            if (_wait)
+                switches += "\\Wait";
+
+            return switches;
+        }
+
+        /// <summary>
+        /// Writes one comment line with the comment marker of the given form.
+        /// </summary>
+        private static void AppendComment(StringBuilder sb, string comment, ccSequenceType ccSequenceType)
+        {
+            if (ccSequenceType == ccSequenceType.RW5)
+            {
+                sb.Append("\t!");
+            }
+            else
+            {
+                sb.Append("#");
+            }
+            sb.AppendLine(comment);
+        }
+
+        /// <summary>
+        /// Writes a code line as RW6 comments. Code that spans several lines gets one comment per
+        /// line, so that no part of it ends up outside a comment; empty lines are skipped.
+        /// </summary>
+        private static void AppendCodeNote(StringBuilder sb, string label, string codeLine)
+        {
+            foreach (var part in codeLine.Split('\n'))
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    AppendComment(sb, label + text, ccSequenceType.RW6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what the RW6 set line leaves out of this entry. The notes are only written, never
+        /// stored, so they neither pile up nor move to another entry.
+        /// </summary>
+        private void AppendOmissions(StringBuilder sb)
+        {
+            if (SignalNameIsVariable)
+            {
+                AppendComment(sb, "Signal name is a variable", ccSequenceType.RW6);
+            }
+
+            string switches = GetSwitches();
+            if (switches.Length > 0)
+            {
+                AppendComment(sb, "Switches: " + switches, ccSequenceType.RW6);
+            }
+
+            foreach (var codeLine in GetCodeLines())
+            {
+                AppendCodeNote(sb, "Code after: ", codeLine);
+            }
         }
 
         /// <summary>
